The shared stage button lock goes out of step with its holders. ReleaseAll empties the registry but leaves each holder still marked as holding the lock. Until that holder's next Unlock, its Lock calls are refused with false and it is not counted, so stage buttons stay tappable while it believes it is guarding them. The registry also keeps every holder that ever locked, long after its lock and delay have ended. After ReleaseAll, every holder should be able to lock again and be counted. Holders that no longer lock anything should leave the registry.

OneLockStageButton keeps a static list, locks, of holders. Each holder has a held flag and a releaseTime. Lock refuses with false when held is already true, and otherwise sets it and adds the holder to the list if it is not there. Unlock clears held and sets releaseTime to the current real time plus the delay. IsStageButtonLocked reports true if any listed holder is held or still inside its delay. ReleaseAll only calls locks.Clear().

The fault is in ReleaseAll. It forgets holders but does not tell them. Take a holder that is holding the lock when ReleaseAll runs. Its held flag stays true, and it is no longer in the list. Its next Lock returns false at the first check, so it is never added back. IsStageButtonLocked now walks an empty list and returns false. The holder's owner thinks the lock is taken, because Lock only refuses when it is already held, yet nothing blocks the map taps. The state only recovers when that holder happens to call Unlock. Even then its delay is ignored, because the holder is not in the list when the delay is set. Lock has to run again before it counts.

A concrete case shows it. Holder H locks, so H.held is true and H is in the list. Then ReleaseAll runs. Today H.Lock("x") returns false, the list is empty, and IsStageButtonLocked is false. With the fix, ReleaseAll sets held to false and releaseTime to 0 on every listed holder before clearing. H.Lock("x") then returns true, H is added, and IsStageButtonLocked is true. This is the one difference a caller can notice. After ReleaseAll, a former holder's Lock succeeds and its Unlock returns false until it locks again. Before, the results were the other way round. The single-holder semantics stay as they are: a later Unlock from H releases whatever H holds.

I could instead make Lock re-add a held holder that is missing from the list. That would hide the mismatch rather than remove it. ReleaseAll is documented as making the map start unlocked, and a holder left with held true contradicts that. Resetting the holders' fields where they are forgotten keeps both sides consistent in one place.

The second weakness is that the list only grows. A holder is added the first time it locks and is removed only when ReleaseAll clears the list. Every stage finish, selection window and vehicle move leaves its holder in the list, and each check walks all of them. In the getter I walk the list backwards once and read Time.realtimeSinceStartup a single time. Any holder that is neither held nor still inside its delay is dropped, and the result stays true if any entry still locks. The outcome matches the old early-return loop: the same holders count, only idle ones disappear. Lock already re-adds a holder that is not in the list, so a pruned holder that locks again is counted correctly.

Unlock with no delay leaves nothing to wait for. Its releaseTime equals the current time, and the check uses strict less-than, so such a holder already does not lock. I remove it from the list right there. That holds for Unlock(0f) from the StageClearedLockUnlock handler, while the 0.5f unlock on map show stays listed until the getter sees the delay expire. A negative delay is treated the same as zero, and before the fix it also never locked.

Edge cases: ReleaseAll on an empty list just clears it. The getter mutates the list, but nothing inside the loop calls out, so there is no re-entry. Unlock on a holder that is not held still returns false without touching the list. Removing a holder that is not in the list is harmless. The comment on ReleaseAll needs to say that holders are reset as well as forgotten, and the list deserves a note on what it now contains.

A test should lock a holder, call ReleaseAll, and then assert that Lock returns true and IsStageButtonLocked is true. A second test should call Unlock(0f, ...) and assert that the lock reports false and that a fresh Lock is counted again. With a positive delay, the lock should stay reported until real time passes releaseTime.

@@ -27,6 +27,7 @@
 	/// </summary>
 	public class OneLockStageButton
 	{
+		/// <summary>Holders that may still lock stage buttons; those whose lock and delay are over are dropped when the lock is checked.</summary>
 		private static List<OneLockStageButton> locks = new List<OneLockStageButton>();
 
 		private bool held;
@@ -36,18 +37,32 @@
 		{
 			get
 			{
-				foreach (OneLockStageButton l in locks)
+				bool locked = false;
+				float now = Time.realtimeSinceStartup;
+				// Holders whose lock and delay are both over no longer count, so they leave the list.
+				for (int i = locks.Count - 1; i >= 0; i--)
 				{
-					if (l.held || Time.realtimeSinceStartup < l.releaseTime)
-						return true;
+					OneLockStageButton l = locks[i];
+					if (l.held || now < l.releaseTime)
+						locked = true;
+					else
+						locks.RemoveAt(i);
 				}
-				return false;
+				return locked;
 			}
 		}
 
-		/// <summary>Forgets every holder: a map UI that has just been registered starts unlocked.</summary>
+		/// <summary>
+		/// Forgets every holder and what it held: a map UI that has just been registered starts unlocked,
+		/// and each holder can take the lock again.
+		/// </summary>
 		public static void ReleaseAll()
 		{
+			foreach (OneLockStageButton l in locks)
+			{
+				l.held = false;
+				l.releaseTime = 0f;
+			}
 			locks.Clear();
 		}
 
@@ -69,6 +84,9 @@
 				return false;
 			held = false;
 			releaseTime = Time.realtimeSinceStartup + delay;
+			// Without a delay nothing is left to wait for.
+			if (delay <= 0f)
+				locks.Remove(this);
 			return true;
 		}
 	}
